A caller of the multi-day dialog can fill in the date, day text and comment beforehand, but not the number of days or whether they start or end on the date. Let callers suggest both, so users need not re-enter what is already known. Callers that suggest nothing must see no difference.

The dialog takes DayText, Date and optionally Comment from its caller, and hands NumDays, StartEndOption and Comment back on OK. Of those three results only Comment can also be given a starting value. NumDays and StartEndOption have nothing but getters, so a caller that already knows the likely answer, say a week ending on the chosen day, has no way to put it in front of the user. Today `dialog.NumDays = 7` does not even compile.

Adding setters to the two existing properties is the smallest answer. The same name then serves both directions, as it already does for Comment, and the getters stay as they are. Constructor parameters would be the other route, but the dialog is configured through properties, and its callers create it without arguments. They only read these two values, to shift the first day back by NumDays minus one when the range ends on the date and to loop over the days, so they are unaffected.

The count needs care because the spin box holds its value between 1 and 365, and assigning a decimal outside its limits throws. A suggestion computed from two dates could easily come out as 0 or 400. Since the user can still correct the number, I bring it to the nearest limit: 7 stays 7, 0 becomes 1 and 400 becomes 365. I read the limits from the control so they are not repeated in the setter.

For the direction, the getter looks only at radioEndingOn, and anything else counts as starting on the date. Clearing that button alone could leave neither one checked, so the setter assigns both. A test should pin down that EndingOnDate and then StartingOnDate each read back correctly, that the three counts above give 7, 1 and 365, and that an untouched dialog reads back what it does now. The opening comment lists what a caller may set, so it has to mention the two additions.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a fixed-size dialog that asks for a count of days, whether they start or end on a
- * given date, and a note. The caller sets DayText, Date and, if wanted, Comment before showing it.
+ * given date, and a note. The caller sets DayText, Date and, if wanted, Comment, NumDays and
+ * StartEndOption before showing it.
  * On OK it reads NumDays, StartEndOption and Comment back. The form computes no dates itself, and
  * Date is shown as a label, so only the caller can change it.
  */
@@ -125,15 +126,25 @@
         {
             // Reads only the ending radio button; any other state counts as starting on the date.
             get { return radioEndingOn.Checked ? StartEndOptionType.EndingOnDate : StartEndOptionType.StartingOnDate; }
+            set
+            {
+                // Sets both radio buttons, so that one of them is always checked.
+                radioEndingOn.Checked = value == StartEndOptionType.EndingOnDate;
+                radioStartingOn.Checked = !radioEndingOn.Checked;
+            }
         }
 
         /// <summary>
-        /// At least 1, Date included.
+        /// At least 1, Date included. The caller may set it to suggest a count; the user can still
+        /// change it.
         /// </summary>
         public int NumDays
         {
             // Value is a decimal held between 1 and 365; the cast turns it into a whole day count.
             get { return (int)numDays.Value; }
+            // The spin box throws on a value outside its limits, so such a count is moved to the
+            // nearest limit first.
+            set { numDays.Value = Math.Max(numDays.Minimum, Math.Min(numDays.Maximum, value)); }
         }
     }
 }
